Constructing the global AUD settings throws if the settings file exists but is empty, truncated or hand-edited. Malformed XML or a missing flag element makes the constructor fail, which takes down any caller that only wanted the two flags. A file that cannot be parsed should be replaced with the defaults. A missing flag should keep its current value, and a flag value with whitespace around it should still be accepted.

Today the constructor calls `Load()` whenever the file exists and ignores its result. `Load()` assumes the file is well formed. `doc.Load` throws an `XmlException` on an empty or cut-off file. Such a file is not far-fetched here, because `Save()` deletes the old file before it writes the new one, so an interrupted save can leave nothing usable behind. After parsing, both flags are read with `XmlHelper.SelectSingleNode(...).InnerText` with no check on the node. If an element is missing, that call probably returns null and the `.InnerText` access throws a `NullReferenceException`. In both cases the exception escapes the constructor, and nobody can create a `GlobalAUDSettings` until someone fixes the file by hand.

I handle the two failures differently. A document that does not parse has nothing worth keeping, so `Load()` catches `XmlException` and returns false. That fits its existing contract, where false already means "nothing was loaded". The constructor then uses that result: in the existing-file branch, a false return resets both flags to false and calls `Save()`. The file is rewritten exactly as in the missing-file branch, so the next instance loads cleanly. A document that parses but lacks one flag is still useful for the other flag. So each flag is read through a small private helper that returns a fallback when the node is null, and `Load()` still returns true. The fallback is the property's current value, which is false on construction and the in-memory value if `Load()` is called again later. I considered wrapping the whole body in a catch-all, but that would hide I/O problems such as a locked file. Those are a different situation, and rewriting the file would not help with them.

The helper also trims `InnerText` before comparing. A hand-edited file may put the value on its own indented line, and today "\n    True\n" compares unequal to "true" and silently reads as false. Values that `Save()` writes ("True"/"False") give the same result as before, so nothing changes for files the program produced. The existing comment about lowercasing moves into the helper, where the comparison now lives.

Two examples show the change. A zero-byte file: currently the constructor throws from `doc.Load`. With the change, `Load()` returns false and the constructor writes both flags as false. The file `<Settings><SaveIPasAC>True</SaveIPasAC></Settings>`: currently `SaveIPasAC` is set and the next lookup throws. With the change, `SaveIPasAC` is true, `UseGermanSpeechConversion` stays false, and `Load()` returns true without rewriting the file.

A test should cover an empty file, a file with a non-XML body, a file missing each element in turn, and a value padded with whitespace and newlines. It should also check that a well-formed file from `Save()` still round-trips both flags unchanged and that the stored format stays the same.

@@ -28,8 +28,14 @@
                 // Writes the defaults at once, so the next instance finds the file and loads it.
                 Save();
             }
-            else
-                Load();
+            else if (!Load())
+            {
+                // The file exists but could not be parsed, for example after an interrupted
+                // save; it is replaced with the defaults so the next instance loads cleanly.
+                SaveIPasAC = false;
+                UseGermanSpeechConversion = false;
+                Save();
+            }
 
         }
         public bool SaveIPasAC
@@ -46,23 +52,36 @@
 
         public bool Load()
         {
-            if (filename.Exists)
+            if (!filename.Exists)
+                return false;
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while the file is
+            // parsed.
+            doc.XmlResolver = null;
+            try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities are not fetched while the file is
-                // parsed.
-                doc.XmlResolver = null;
                 doc.Load(filename.FullName);
-                // bool.ToString writes "True" or "False", so lowercasing makes the value Save
-                // wrote compare equal to "true".
-                SaveIPasAC = XmlHelper.SelectSingleNode(doc.DocumentElement, "/Settings/SaveIPasAC").InnerText.ToLower() == "true";
-                UseGermanSpeechConversion = XmlHelper.SelectSingleNode(doc.DocumentElement, "/Settings/UseGermanSpeechConversion").InnerText.ToLower() == "true"; ;
             }
-            else
+            catch (XmlException)
             {
+                // An empty, truncated or otherwise malformed file holds nothing to load.
                 return false;
             }
+            SaveIPasAC = ReadFlag(doc, "/Settings/SaveIPasAC", SaveIPasAC);
+            UseGermanSpeechConversion = ReadFlag(doc, "/Settings/UseGermanSpeechConversion", UseGermanSpeechConversion);
             return true;
+        }
+
+        private static bool ReadFlag(XmlDocument doc, string path, bool fallback)
+        {
+            XmlNode node = XmlHelper.SelectSingleNode(doc.DocumentElement, path);
+            // A missing element leaves the flag as it is instead of failing the whole load.
+            if (node == null)
+                return fallback;
+            // bool.ToString writes "True" or "False", so lowercasing makes the value Save
+            // wrote compare equal to "true"; trimming accepts values placed on their own line.
+            return node.InnerText.Trim().ToLower() == "true";
         }
 
         public void Save()
